The billing category list is saved numbered in grid order, but the form offers no way to change that order. A new category can only be entered at the bottom, so putting it between two existing ones means retyping every row below that point. Users should be able to move the current row up or down one place, with Move Up and Move Down buttons or with Alt+Up and Alt+Down while in the grid. A move should count as an unsaved change like any other edit. The blank entry row must stay at the bottom.

The class describes itself as saving the whole list at once, numbered 1, 2, 3 and so on in grid order. Position in the grid is therefore data: it decides the number each category gets. Yet the form has a heading, a grid and a Save button, and nothing that lets a user change a position. The order is recorded on every save but can only be influenced by accident of entry.

The grid itself gives no help here. Its blank entry row sits at the bottom, so a new category always starts out last. The bound list is a plain BindingList, which does not support sorting, so clicking a header does not reorder anything either. What remains is to overwrite codes and descriptions cell by cell until the rows read in the wanted order, which is slow and invites mistakes in a master list.

Take three rows, AA, BB and CC, where CC has just been typed and belongs second. Under the present lines the list holds them in that order and the save numbers them 1, 2 and 3, with CC third. To get CC second, the user has to type CC and its description over BB, then BB and its description over CC. With a move, one press of Move Up on CC gives AA, CC, BB, and the next save numbers CC as 2 and BB as 3.

I want a move to be a one-place exchange with the neighbouring row, driven by a step of -1 or 1. That is the smallest operation that can reach any order, and both directions share one method. Drag and drop would feel quicker on long lists, but it needs hit testing, a drop marker and scrolling, and it competes with cell selection. An editable number column would expose the counter and bring in gaps and ties that the renumbering on save exists to avoid.

The exchange should go through the BindingList that the grid is bound to. The comment on mCatgs says that this BindingList wraps the list rather than copying it, so assigning through its indexer also changes mCatgs, which is where DoSave reads. The indexer raises an item change for each of the two positions, and the grid repaints those rows. Swapping in mCatgs directly would leave the grid showing the old order until something else refreshed it.

I prefer two assignments over removing the record and inserting it again. A removal makes the grid drop a row and pick a new current one, then add a row back, with the current position drifting in between. With assignments the row count never changes. For an instant the same record stands in both places, but nothing reads the list for saving at that moment.

A cell may still be in edit when the move is asked for. The method therefore calls EndEdit first, so the typed value is in its record and travels with it. If EndEdit reports failure, because the value could not be committed, the move stops there and leaves the user in the cell. Exchanging records underneath an open editor would risk writing the text into the wrong category.

A freshly typed row needs one more bit of care. BindingList remembers the index of an entry that is still being added, and cancelling it later removes whatever stands at that index. If the exchange came first, that remembered index would point at the neighbour. So I set CurrentCell to the target row before exchanging anything. Leaving the row finishes the new entry in the same way as walking off it with the arrow keys, and only then do the records change places.

The blank entry row is a special case in both directions. It stands for a category that does not exist yet, so it must not move, and a real row must not be exchanged with it. Both the current row and the target are tested with IsNewRow. In the example, pressing Move Down on the last real row finds the blank row as its target and returns. On an empty list the current row is the blank one, so nothing happens there either.

At the ends a separate check covers the bounds. With AA current at index 0, Move Up gives a target of -1, which is below zero, so the method returns before it touches the list or the dirty flag. Had it set the flag anyway, Save would light up and closing would ask about changes that were never made. I leave the two buttons enabled throughout, since tracking the first and last row through selection, typing and deletion costs more than a harmless press.

A successful move has to set ControlsChanged itself. Exchanging whole records through the list is not a cell being typed in, so I do not rely on the grid raising CellValueChanged for it. The property setter already enables btnSave together with the flag, and that is all that is needed for the order to be savable. Moving a row up and then back down leaves the flag set, which matches how typing a value and retyping the old one behaves.

For the keyboard I handle Alt+Up and Alt+Down in ProcessCmdKey on the form. While a cell is in edit, its text box has the focus and the grid's own KeyDown does not see the keys, so a handler there would work only part of the time. Checking that the grid contains the focus keeps the shortcut away from the buttons, and every other key goes on to the base method. Plain arrows keep their usual meaning because the comparison includes Alt.

The new buttons go at the lower left, on the same line as Save, and they take the tab positions after it, so Save remains the next stop after the grid whenever it is enabled. The constructor signature and the existing control names stay as they are. That matters because the client's admin menus build the form with one argument, and a billing test opens it through its menu item. The comments at the top of the file, on the class and on mCatgs should mention moves, since they describe what counts as an edit and what reaches the list.

A test should load AA, BB and CC, make CC current, move it up, and check that the grid reads AA, CC, BB with CC still current and Save enabled, then save and check the order sent. It should also pin that moving the first row up, or the last real row down, changes nothing and leaves Save disabled. A third case worth having types a new row and moves it up with its last cell still in edit, checking that the typed text arrives with it and that no row is lost.

@@ -1,8 +1,9 @@
 /*
  * Edits the billing category list in a grid bound to an in-memory list that is loaded when the
- * form is first shown and sent back whole on save. Grid edits set a dirty flag that also enables
- * Save. The Save button and closing with unsaved edits both run the same validating save, and a
- * failed load closes the form.
+ * form is first shown and sent back whole on save. Rows can be moved up and down to set the order
+ * they are saved in. Grid edits and moves set a dirty flag that also enables Save. The Save button
+ * and closing with unsaved edits both run the same validating save, and a failed load closes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Master of the billing categories (code and description) that the standard particulars refer
-    /// to. The whole list is saved at once, numbered 1, 2, 3 ... in grid order.
+    /// to. The whole list is saved at once, numbered 1, 2, 3 ... in grid order, which the user sets
+    /// by moving rows up and down.
     /// </summary>
     internal class FrmMstBylCatgory : Form
     {
@@ -28,12 +30,14 @@
         iGuiBylg mBylDataMgr = null;
         /// <summary>
         /// The BindingList set in RetrieveData wraps this list rather than copying it, so grid
-        /// edits, new rows and deletions land here, where DoSave reads them.
+        /// edits, new rows, moves and deletions land here, where DoSave reads them.
         /// </summary>
         List<Mst_Byl_Catgory> mCatgs = new List<Mst_Byl_Catgory>();
         private Label lblHdg;
         private DataGridView dgvMstCatgry;
         private Button btnSave;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public FrmMstBylCatgory(iClientInterface pClientInterface)
         {
@@ -162,6 +166,65 @@
                 lTb.CharacterCasing = dgvMstCatgry.CurrentCell.ColumnIndex == 0 ? CharacterCasing.Upper : CharacterCasing.Normal;
         }
 
+        private void ClickBtnMoveUp(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void ClickBtnMoveDown(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row while the grid has the focus. Caught at form
+        /// level so that they also work from inside a cell in edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvMstCatgry.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Exchanges the current row with its neighbour, the one above for -1 and the one below
+        /// for 1, and keeps the moved row current.
+        /// </summary>
+        private void MoveCurrentRow(int pStep)
+        {
+            // Commits the cell still in edit, so that the typed value travels with its row.
+            if (!dgvMstCatgry.EndEdit() || dgvMstCatgry.CurrentRow == null)
+                return;
+            int lFrom = dgvMstCatgry.CurrentRow.Index;
+            int lTo = lFrom + pStep;
+            if (lTo < 0 || lTo >= dgvMstCatgry.Rows.Count)
+                return;
+            // The blank entry row holds no category yet, so it always stays at the bottom.
+            if (dgvMstCatgry.Rows[lFrom].IsNewRow || dgvMstCatgry.Rows[lTo].IsNewRow)
+                return;
+            // The current cell goes first: leaving the row finishes a newly typed entry before
+            // its place in the list changes.
+            dgvMstCatgry.CurrentCell = dgvMstCatgry[dgvMstCatgry.CurrentCell.ColumnIndex, lTo];
+            BindingList<Mst_Byl_Catgory> lList = (BindingList<Mst_Byl_Catgory>)dgvMstCatgry.DataSource;
+            Mst_Byl_Catgory lMoved = lList[lFrom];
+            lList[lFrom] = lList[lTo];
+            lList[lTo] = lMoved;
+            // No cell was typed in, so the move itself has to mark the list as edited.
+            ControlsChanged = true;
+        }
+
         private bool ControlsChanged
         {
             get { return mControlsChanged; }
@@ -173,6 +236,8 @@
             this.lblHdg = new Label();
             this.dgvMstCatgry = new DataGridView();
             this.btnSave = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             DataGridViewTextBoxColumn dgvcCatgory_Code = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn dgvcCatgory_Desc = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dgvMstCatgry).BeginInit();
@@ -202,6 +267,22 @@
             this.dgvMstCatgry.CellValueChanged += new DataGridViewCellEventHandler(this.ControlsChangedHandler);
             this.dgvMstCatgry.UserDeletedRow += new DataGridViewRowEventHandler(this.ControlsChangedHandler);
             this.dgvMstCatgry.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.EditingControlShowingDgv);
+            this.btnMoveUp.Cursor = Cursors.Hand;
+            this.btnMoveUp.Location = new Point(15, 340);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(87, 26);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.ClickBtnMoveUp);
+            this.btnMoveDown.Cursor = Cursors.Hand;
+            this.btnMoveDown.Location = new Point(108, 340);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(87, 26);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.ClickBtnMoveDown);
             this.btnSave.Location = new Point(358, 340);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(87, 26);
@@ -212,6 +293,8 @@
             this.Controls.Add(this.lblHdg);
             this.Controls.Add(this.dgvMstCatgry);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.MaximizeBox = false;
             this.Name = "FrmMstBylCatgory";
